A shortcut in the Cyclone hierarchy is judged only by the object it points to. If the shortcut itself is temporary or marked to be deleted, it still appears among a container's children and still gets a display name, as long as its target is healthy. Users then see, and can act on, entries that are on their way out. Such a shortcut should be left out of the children and refused when its display info is requested. Live shortcuts, ordinary objects, the class filter and objects that cannot be fetched should behave as they do today.

The rule for hiding an object already exists: if it is temporary or marked to be deleted, it is not shown. `IsDbRefVisible` applies that rule to a ref, and `GetObjectInfo` applies it to the object it is asked about, returning 1. The trouble is which object the rule is applied to when a shortcut is involved.

In the child loop of `GetObjectInfo`, each child goes through `GetActualDbRef` first, and only the result is handed to `IsDbRefVisible`. The ref that goes into the list, though, is the unresolved one. For an ordinary child I take the two to be the same, so nothing is lost. For a shortcut they differ, and the state of the shortcut is never read: the target answers on its behalf.

`GetObjDisplayInfo` has the same gap. In the branch where a class 119 ref resolves to something else, it goes straight to `GetObjectInfo(actRef, ...)`. That call checks the target's flags and never looks at `dbRef`. It is worse when the target cannot be read, because the shortcut's own name then stands in, so a shortcut marked to be deleted is displayed under its own name with no check having been made on either side.

Take a shortcut S of class 119 with `IsToBeDeleted` true, pointing at a live object T of class 30, with class 30 allowed by the filter. Today the loop resolves S to T, `IsDbRefVisible(T)` is true, and S lands in `cwChildren`. Asking for the display info of S gives T's name and a true result. With the new condition, T still passes, but T differs from S and S is not live, so S is skipped. The display call returns false with an empty child list.

Now take S as live and T as marked to be deleted. The loop drops S today because T fails, and it keeps doing so. The display call finds S live, goes on to read T, gets 1, and falls back to the shortcut's name plus the suffix exactly as it does now. I leave that fallback alone, since showing a live shortcut whose target is gone looks deliberate.

The obvious short fix is to call `IsDbRefVisible` on the unresolved child as well. That is wrong, because it also runs the class filter on the shortcut. The database configuration code registers only 20, 29, 30 and 31 before asking for children, so class 119 would fail the filter and every shortcut would vanish from its results, live ones included. The class question belongs to the target, while the liveness question belongs to both.

So I split the two questions. The fetch and the flag checks move out of `IsDbRefVisible` into `IsLiveRef`, which knows nothing about classes, and the flag checks themselves sit in `IsLiveObject`. `IsDbRefVisible` becomes the class test followed by `IsLiveRef`, and its answers do not change. `GetObjectInfo` already holds a fetched object at its own check, so it uses `IsLiveObject` directly and still returns 1 for the same two flags. That leaves one definition of what counts as live, instead of a third copy of the pair of checks.

An object that cannot be fetched needs care. `IsDbRefVisible` treats it as visible today, and `IsLiveRef` keeps that: a null object yields true. For a shortcut this means that a failed fetch does not hide it, and both methods carry on as they do now. I prefer that to hiding on failure, since nothing is known about the state of something that could not be read, and a passing fetch problem should not empty the tree. The comment beside that null check speaks of the class filter above it, which no longer fits once the code lives in its own method, so it is reworded.

In the loop I ask about the child only when `actChildRef != cmChild`. When the two are equal, `IsDbRefVisible` has just fetched that very object and a second fetch would tell me nothing. The comparison follows the `actRef == dbRef` test that the display method is built on. Putting the extra test after `IsDbRefVisible` also means that a child already rejected by class or by its target costs no additional COM call. A visible shortcut costs one more fetch, which seems a fair price for a correct answer.

In the display method the check goes at the top of the branch for refs that resolve elsewhere, before the target is read. The other branch does not need it: there the resolved ref is the shortcut itself, so `GetObjectInfo` already inspects the right object. Because `rChildren` is an out parameter that `GetObjectInfo` would normally fill, the early return has to assign an empty list itself, which also matches the documented promise of false with empty children.

Callers notice two things: a dead shortcut is missing from the children, and its display info comes back false where it used to be true. Return codes, signatures and the order of the remaining children stay as they are. What I still have to check is whether Cyclone ever reports a shortcut as temporary while a user is meant to see it. I think that is unlikely, since ordinary objects with that flag are already hidden. The summaries of both public methods have to mention the shortcut's own state, because they currently describe only the resolved side.

A test should pin down the combinations of shortcut and target state: both live, only the shortcut dead, only the target dead, and a shortcut that cannot be fetched. Each flag deserves its own case. One more case matters as much as the fix, namely a live shortcut to a class 30 object with a filter that allows 30 but not 119, which must remain in the list. For the display call, a dead shortcut whose target is unreadable should give false and no children rather than the stand-in name.

@@ -49,26 +49,44 @@
 			if (!IsClassVisible(((EvraVan.S_CyDbRef)dbRef).mClsId))
 				return false;
 
+			return IsLiveRef(dbRef);
+		}
+		/// <summary>
+		/// Tests the object behind exactly this ref: a shortcut is judged by its own state, not by
+		/// that of the object it points to. The class filter plays no part here. A ref whose object
+		/// cannot be fetched counts as live.
+		/// </summary>
+		static bool IsLiveRef(Com.CmDbRef dbRef)
+		{
 			using (Com.CmComAutoRelease cmObj = new Com.CmComAutoRelease())
 			{
 				EvraVan.ICyDbObj dbObj = cmObj.GetAndTrack<EvraVan.ICyDbObj>(dbRef, Com.Clsid.IIDof(dbRef.ClsId));
-				// An object that cannot be fetched is not hidden; only the class filter above
-				// applied to it.
+				// Nothing is known about the state of an object that cannot be fetched, so the
+				// ref is not rejected for it.
 				if (dbObj == null)
 					return true;
-				if (dbObj.IsTemporary == true)
-					return false;
-				if (dbObj.IsToBeDeleted == true)
-					return false;
-			}
+				return IsLiveObject(dbObj);
+			}
+		}
+		/// <summary>
+		/// False for an object that is temporary or marked to be deleted; neither kind is shown in
+		/// the hierarchy.
+		/// </summary>
+		static bool IsLiveObject(EvraVan.ICyDbObj dbObj)
+		{
+			if (dbObj.IsTemporary == true)
+				return false;
+			if (dbObj.IsToBeDeleted == true)
+				return false;
 			return true;
 		}
 
 		/// <summary>
 		/// Returns 1 when the object cannot be fetched, is temporary or is marked to be deleted,
 		/// leaving objName empty and cwChildren empty. Otherwise it returns 0 with the object's
-		/// name and those descendants that pass IsDbRefVisible. A failed GetRelatives call still
-		/// returns 0, with no children.
+		/// name and those descendants that pass IsDbRefVisible; a shortcut among them must also be
+		/// live itself, not only the object it points to. A failed GetRelatives call still returns
+		/// 0, with no children.
 		/// </summary>
 		public int GetObjectInfo(Com.CmDbRef dbRef, out string objName, out System.Collections.Generic.List<Com.CmDbRef> cwChildren)
 		{
@@ -81,9 +99,7 @@
 		   		{
 		   			return 1;
 		   		}
-		   		if (dbObj.IsTemporary == true)
-		   			return 1;
-		   		if (dbObj.IsToBeDeleted == true)
+		   		if (!IsLiveObject(dbObj))
 		   			return 1;
 
 		   		objName = dbObj.Name as string;
@@ -93,9 +109,12 @@
 		   			foreach (Com.CmDbRef cmChild in results)
 		   			{
 					        // Visibility is tested on the ref returned by GetActualDbRef, but the
-					        // unresolved child ref is the one added.
+					        // unresolved child ref is the one added. Where the two differ, the
+					        // child is a shortcut and has to be live as well; its own class is
+					        // not put through the class filter.
 					        Com.CmDbRef actChildRef = GetActualDbRef(cmChild);
-					        if (!IsDbRefVisible(actChildRef))
+					        if (!IsDbRefVisible(actChildRef)
+					            || (actChildRef != cmChild && !IsLiveRef(cmChild)))
 					   	       		continue;
 		   				cwChildren.Add(cmChild);
 		   			}
@@ -352,9 +371,10 @@
 
 		/// <summary>
 		/// Resolves dbRef with GetActualDbRef and returns false with empty children when the
-		/// resolved class is filtered out or its info cannot be read. Refs of class 119, the class
-		/// GetShortcutInfo queries, get the database name appended. Example: a shortcut named Scan
-		/// in database Site shows as "Scan(? Site)".
+		/// resolved class is filtered out or its info cannot be read. The same goes for a shortcut
+		/// that is itself temporary or marked to be deleted, whatever the state of the object it
+		/// points to. Refs of class 119, the class GetShortcutInfo queries, get the database name
+		/// appended. Example: a shortcut named Scan in database Site shows as "Scan(? Site)".
 		/// </summary>
 		public bool GetObjDisplayInfo(Com.CmDbRef dbRef, out Com.CmDbRef actRef, out string objName, out	System.Collections.Generic.List<Com.CmDbRef> rChildren)
 		{
@@ -383,6 +403,13 @@
 				}
 				else
 				{
+					// GetObjectInfo below checks only the object pointed to, so the shortcut's own
+					// state is checked here, before either name can be shown for it.
+					if (!IsLiveRef(dbRef))
+					{
+						rChildren = new System.Collections.Generic.List<Com.CmDbRef>();
+						return false;
+					}
 					// The ref resolved to a different object, whose name is used unchanged. Only
 					// if that object cannot be read does the shortcut's own name plus the suffix
 					// stand in; rChildren then stays the empty list GetObjectInfo set.
